Every landscape is supposed to roll its own 80% chance of bringing a dog, barrel or shepherd. Today that decision can carry over. A landscape that spawns nothing, or whose moving-obstacle step stops early, leaves the "spawn one" decision standing, and the next landscape gets a moving obstacle even when its own roll said no. The moving obstacle's sound is also looked up before the obstacle is placed. If that lookup fails, the obstacle stays at its prefab position, and a shepherd is not recorded as spawned. Each landscape's moving obstacle should depend only on that landscape, and a spawned obstacle should always be placed.

The moving-obstacle decision lives in the field spawnMovingObstacle. In Landscape the roll is written as "if RoundToInt(Random.value * 100) <= 80, set the field to true". There is no else, so the roll can only ever switch the field on. The one unconditional reset is the spawnMovingObstacle = false line at the very end of the try block, after the obstacle has been chosen, instantiated and moved in. Anything that keeps a landscape from reaching that line leaves the field true for the next call. The most obvious case is a landscape that spawns nothing at all; the boost and speed slots can decline to spawn. The other case is a NullReferenceException that lands in the catch before the reset.

The effect is a skewed probability. Suppose a speed slot is skipped because the sheep is already ahead, and its roll came out at 40. The field is now true. The next landscape is, say, index 0, and its own roll comes out at 90, which should mean no moving obstacle. Under the present code it still gets a dog or barrel, because nothing ever set the field back to false. The 80% is therefore not a per-landscape chance. It is "at least one yes since the last completed moving-obstacle step". A slot that explicitly wanted no dogs on itself hands its yes on to whatever comes next.

The second weakness is the order inside the moving-obstacle step. Each branch does three things in a row: it instantiates the prefab, finds the sound child with FindChild, and calls PlayDelayed on its AudioSource. Only after the whole selection does the code move the obstacle to its move-in position, 35..79 units ahead and 15 up, or 10..44 ahead and 5 up for the shepherd. The shepherd branch also sets shepherdSpawnedAlready only after its sound call.

So if the sound lookup throws a NullReferenceException, the catch swallows it and logs that the sheep was not found. By then the obstacle already exists, but it is never moved, so it sits wherever the prefab was. For the shepherd it is worse: shepherdSpawnedAlready stays false, so a later landscape beyond 100 metres can roll a second shepherd. The reset of the spawn flag is skipped on that path as well. This is the same problem as the first one: state that should be settled per landscape is left half done.

The fix for the first part is to make the decision local to the call. I turn the roll into a local bool initialised directly from the same expression, Mathf.RoundToInt(Random.value * 100) <= 80, and drop the field. The random draw stays in the same place, right after the index roll, so the sequence of Random values a landscape consumes does not change. The assignments to false in the carrot and speed cases keep working unchanged, because they now hit the local of the same name.

The trailing reset at the end of the try has no purpose once the flag dies with the call, so it goes. The field is private, and outside code only touches the public prefab arrays and avoidDogsByItemSkillBooster, so removing it breaks no caller.

For the second part, I separate choosing from spawning. The selection branches keep their exact conditions and probabilities. Instead of instantiating, each branch records three things: the prefab to spawn, the name of the child that carries its sound ("Character_2_geometry1", "Mesh" or "Dog"), and the delay, which is 1.5 for the shepherd and 2.5 otherwise.

After the selection comes a single block that runs only if something was chosen. It instantiates the prefab and marks shepherdSpawnedAlready straight away when the shepherd was chosen. Then it computes and applies the move-in position exactly as before, and only then looks up the sound child and calls PlayDelayed with delay * (1 / Time.timeScale). A failing lookup can now only cost the sound. The obstacle is already placed and the shepherd is already counted.

I considered a smaller change: reset spawnMovingObstacle at the top of Landscape, and move the positioning into each branch. The reset would fix the carry-over, but it keeps a field whose whole meaning is per-call. Putting positioning into seven branches would add six more copies of the same move-in code, and this block already repeats itself. Recording the choice and acting on it once fixes the ordering in one place. It also removes the seven copies of the instantiate-find-play sequence as a side effect of the fix, not as a goal of its own.

Most of the behaviour is deliberately left alone. The thresholds 80, 90 and 50 stay. So do the 100-metre boundary, the one-shepherd rule, the dog suppression through avoidDogsByItemSkillBooster, and the first-landscape barrel guard on objectNameCounter with its Debug.Log. The sound delays stay the same, and so do the Random.Range calls for the move-in position, which are still drawn after randomPercent. In normal play, with the sheep present and prefabs that carry their sound children, one landscape gets exactly the same obstacle at exactly the same place as today. The difference shows only after a skipped landscape or an exception.

Take one example beyond 100 metres, with no shepherd yet and randomPercent 85. Today a barrel is instantiated, its "Mesh" child starts a sound 2.5 scaled seconds later, and then it moves to spawner x plus Range(35, 80) and 15 units up. After the change the barrel is chosen, instantiated, moved to the same place with the same random draw, and then its "Mesh" sound is started with the same delay. The result is identical. With randomPercent 30 in the same state, the shepherd is chosen, instantiated, and shepherdSpawnedAlready is set before anything else. It then moves 10..44 ahead and 5 up, movedShepherd is cleared, and its sound plays at 1.5 scaled seconds.

There are a few edge cases. If avoidDogsByItemSkillBooster is set and a dog would be picked, nothing is recorded, the chosen prefab stays null, and nothing is instantiated, as before. On the first-landscape barrel path the log message stays. That branch now clears the chosen prefab instead of the instance variable, which makes no practical difference because nothing was chosen. If the sheep is missing, the catch is still reached before anything is instantiated. It still logs the same text, but it no longer leaves a stale flag behind.

For tests, I want two checks. First, the obstacle that comes with a landscape should be at spawner x plus 35..79 and prefab y plus 15, or at 10..44 and plus 5 for the shepherd. Second, across many landscapes past 100 metres at most one shepherd should exist. A third check is harder to seed but worth having. Force a skipped landscape, for example by calling Landscape while the sheep sits well past originPosX with a boost active, and make sure the following landscape spawns a moving obstacle only if its own roll allows it. A prefab whose sound child is missing should also still end up at its move-in position.

@@ -15,7 +15,6 @@
 	private bool avoidLandscapeBecauseRiver;
 	private bool firstRiverSpawned;
 	private int objectNameCounter;
-	private bool spawnMovingObstacle;
 	private bool shepherdSpawnedAlready;
 	private GameControllerScript gameControllerSkript;
 	public bool avoidDogsByItemSkillBooster;
@@ -134,9 +133,8 @@
 		// Index is (0..100) % length, so low indices come up a little more often; the case numbers
 		// below rely on the order of the landscapes array.
 		int index = Mathf.RoundToInt (Random.value * 100) % landscapes.Length;
-		if (Mathf.RoundToInt (Random.value * 100) <= 80) {
-			spawnMovingObstacle = true;
-		}
+		// Rolled for this landscape alone, so a landscape that spawns nothing hands nothing on.
+		bool spawnMovingObstacle = Mathf.RoundToInt (Random.value * 100) <= 80;
 
 		//beware of too many boosts or speedRails coming after another --> only possibiltyForBoost!
 		if (index == 4 || index == 6) {
@@ -250,63 +248,66 @@
 				if (spawnMovingObstacle) {
 					try {
 						GameObject obstacle = null;
+						// The moving obstacle is only chosen here, together with the child that
+						// carries its sound and that sound's delay; it is spawned further down.
+						GameObject obstacleToSpawn = null;
+						string soundChildName = null;
+						float soundDelay = 2.5f;
 						int randomPercent = Mathf.RoundToInt (Random.value * 100);
 						// Beyond 100 metres there is one shepherd per run (80%), barrels at 10%,
 						// and otherwise a dog; after that the odds are 50/50 dog or barrel.
 						if (GameObject.FindGameObjectWithTag ("Player").GetComponent<SheepControl> ().meterCounter > 100) { //100
 							if (!shepherdSpawnedAlready) {
 								if (randomPercent <= 80) {
-									obstacle = (GameObject)Instantiate (shepherd);
-									//FIND CHILD!!!!!!
-									obstacle.transform.FindChild ("Character_2_geometry1").GetComponent<AudioSource> ().PlayDelayed (1.5f * (1.0f / Time.timeScale));
-									shepherdSpawnedAlready = true;
+									obstacleToSpawn = shepherd;
+									soundChildName = "Character_2_geometry1";
+									soundDelay = 1.5f;
 									movedShepherd = true;
 								} else if (80 < randomPercent && randomPercent <= 90) {
-									obstacle = (GameObject)Instantiate (barrel);
-									//FIND CHILD!!!!!!
-									obstacle.transform.FindChild ("Mesh").GetComponent<AudioSource> ().PlayDelayed (2.5f * (1.0f / Time.timeScale));
+									obstacleToSpawn = barrel;
+									soundChildName = "Mesh";
 								} else if (!avoidDogsByItemSkillBooster) {
-									obstacle = (GameObject)Instantiate (dog);
-									//FIND CHILD!!!!!!
-									obstacle.transform.FindChild ("Dog").GetComponent<AudioSource> ().PlayDelayed (2.5f * (1.0f / Time.timeScale));
+									obstacleToSpawn = dog;
+									soundChildName = "Dog";
 								}
 							} else {
 								if (randomPercent <= 50) {
 									if (!avoidDogsByItemSkillBooster) {
-										obstacle = (GameObject)Instantiate (dog);
-										//FIND CHILD!!!!!!
-										obstacle.transform.FindChild ("Dog").GetComponent<AudioSource> ().PlayDelayed (2.5f * (1.0f / Time.timeScale));
+										obstacleToSpawn = dog;
+										soundChildName = "Dog";
 									}
 								} else {
-									obstacle = (GameObject)Instantiate (barrel);
-									//FIND CHILD!!!!!!
-									obstacle.transform.FindChild ("Mesh").GetComponent<AudioSource> ().PlayDelayed (2.5f * (1.0f / Time.timeScale));
+									obstacleToSpawn = barrel;
+									soundChildName = "Mesh";
 								}
 							}
 						} else {
 							if (randomPercent <= 50) {
 								if (!avoidDogsByItemSkillBooster) {
-									obstacle = (GameObject)Instantiate (dog);
-									//FIND CHILD!!!!!!
-									obstacle.transform.FindChild ("Dog").GetComponent<AudioSource> ().PlayDelayed (2.5f * (1.0f / Time.timeScale));
+									obstacleToSpawn = dog;
+									soundChildName = "Dog";
 								}
 							} else {
 								// objectNameCounter counts every spawned element, rivers and
 								// terrains included, so this only blocks a barrel on the very
 								// first landscape.
 								if (objectNameCounter > 1) { //na eins gespawned... (ACHTUNG RIVER + TERRAINS!!!! die zählen alle)
-									obstacle = (GameObject)Instantiate (barrel);
-									//FIND CHILD!!!!!!
-									obstacle.transform.FindChild ("Mesh").GetComponent<AudioSource> ().PlayDelayed (2.5f * (1.0f / Time.timeScale));
+									obstacleToSpawn = barrel;
+									soundChildName = "Mesh";
 								} else {
 									Debug.Log ("avoid barrel on first landscape....because strange sound");
-									obstacle = null;
+									obstacleToSpawn = null;
 								}
 							}
 						}
 
-						//set move-in height
-						if (obstacle != null) {
+						//spawn and set move-in height before the sound is looked up, so the obstacle
+						//is in place and the shepherd is recorded even if that lookup fails
+						if (obstacleToSpawn != null) {
+							obstacle = (GameObject)Instantiate (obstacleToSpawn);
+							if (movedShepherd) {
+								shepherdSpawnedAlready = true;
+							}
 							Vector3 obSpawnPos = obstacle.transform.position;
 							// The shepherd spawns 10..44 units ahead and lower than dogs and barrels
 							// (35..79 ahead).
@@ -319,9 +320,9 @@
 								obSpawnPos.y = obSpawnPos.y + 15.0f;
 							}
 							obstacle.transform.position = obSpawnPos;
+							//FIND CHILD!!!!!!
+							obstacle.transform.FindChild (soundChildName).GetComponent<AudioSource> ().PlayDelayed (soundDelay * (1.0f / Time.timeScale));
 						}
-
-						spawnMovingObstacle = false;
 					}  catch (System.NullReferenceException) {
 						Debug.Log ("Sheep not found in scene");
 					}
